In the quest list, the text and tracking icon of a row ignore how wide the row is. A long title runs past the right edge and pushes the tracking icon out with it, while on a short title the icon sits right after the text, so icons don't line up between rows. Gaps and the left inset also stay fixed when the text scale changes.

Keep everything inside the row, with the tracking icon at the right. A long title should use the second line when that is empty, otherwise end in an ellipsis. Cut text must be readable in a tooltip. Spacing should follow the text scale.

The root of the problem is that `_bodyRow` never learns how wide the row is. The layout pass only gives it `CustomMinimumSize = new Vector2(0f, rh)`, so its height is controlled and its width is not. The row places its own children by hand, as the explicit `_rowBg.Position` and `_rowBg.Size` show, so the `ExpandFill` flag on `_bodyRow` has no parent container to act on it. `_bodyRow` therefore ends up as wide as its contents ask for.

The labels make this visible. Both `_title` and `_progress` have `AutowrapMode` set to `Off` and no overrun behaviour, so each one demands the full width of its text as a minimum. That minimum travels up through `lines`, `content` and `innerPad` into `_bodyRow`, and the track icon is placed after all of it. The comment about `ShrinkEnd` putting the icon at the right end of `_bodyRow` is correct, but that right end is simply wherever the text stops.

Take a row 340 px wide at a text scale of 1, with a title 300 px wide, and assume the icon textures are no larger than their minimum sizes. Today the inset of 17, the status icon of 36, the separation of 10 and the title add up to 363, so the title ends 23 px outside the row. If the quest is tracked, the icon starts at 373 and is completely outside. With a 120 px title and a shorter progress line, the same icon spans 193 to 211, in the middle of the row.

The central step is to give `_bodyRow` an explicit size on every layout pass: the row width minus a right inset of 12, and the scaled row height. The containers already have the right expand flags, so once the width is real they distribute it as intended. In the 340 px example the body is 328 px wide and the track icon spans 310 to 328 whatever the title length.

Setting the size alone is not enough, because Godot clamps a control's size to its minimum, and the minimum still contains the full text. Both labels therefore need `TrimEllipsis`, which removes the text width from their minimum. I prefer that to clipping the row's contents, because a clip would cut letters in half and would still leave the track icon outside.

One alternative is to drop the nested containers and place every label and icon by hand. That would repeat vertical centring and separation logic that the containers already do properly. Keeping the tree and only turning `innerPad`, `content` and `lines` into fields is the smaller step, and the fields are needed anyway so that their spacing can be updated later.

The spacing is the second half of the issue. The layout pass multiplies fonts and icon sizes by `ts`, but the separations of 10 and 2 and the left margin of 17 are written once in the constructor. At a text scale of 1.5 the status icon is 54 px while the gap beside it is still 10; it should be 15. I want the scaled values in one method, called by the constructor with 1 and by the layout pass with the current scale, so the base numbers exist only once as constants.

An ellipsis is a waste when the second line is empty. In that case the title can wrap over two lines and `_progress` can be hidden. A wrapping label that also trims reports almost no minimum height, so I have to reserve two font heights plus the label's `line_spacing` myself, or the container would squash it. When the title fits, `_progress` stays visible even if it is empty, so short titles keep their present vertical position.

To choose between these forms I need the text width before the containers have run, since container sorting is deferred and the label sizes are stale at that moment. So I compute the available width from the body width, the margin, the separations and the icons' combined minimum sizes. Using the combined minimum rather than the constants matters, because a `TextureRect` may ask for more than its custom minimum if its texture is larger. I round the result down so that a fraction of a pixel cannot make a label trim while the code believes that it fits.

With the numbers from before, an untracked row leaves 328 − 17 − 36 − 10 = 265 px for text, and a tracked row leaves 237. The 300 px title therefore wraps if there is no progress text, and otherwise ends in an ellipsis. The 120 px title fits in both cases and gets no tooltip.

The tooltip belongs on the row, since the labels and containers ignore the mouse. It is filled only when something is really cut: a single-line title or a progress line wider than the space, or a wrapped title needing more than two lines. For the wrapped case I count lines with a `TextParagraph` using the same break flags as smart word wrapping. When everything fits, `TooltipText` goes back to an empty string, so a row that is refilled does not keep an old tooltip.

`Configure` also has to trigger this. It can show or hide the track icon, and it changes the text, without the row being resized, so waiting for the next resize would leave an outdated fit. It should redo the content layout only if the row already has a width. `QuestsPanel` creates rows and configures them; a new row probably has no width at that point, and the ordinary layout pass takes care of it later. The background and the active overlay do not depend on the text, so they need no extra pass there.

Very narrow rows need a little care. The body width is clamped at 0 and so is the text width, and with no space at all the title does not try to wrap. The icons may still overflow then, because they have a real minimum size, but a row narrower than its own icons is not a useful case. Public members keep their signatures, so the calls to `Configure`, `SetSelected` and `RefreshVisualLayout` in `QuestsPanel` compile as they are.

A test should place rows of a fixed width in a scene tree and wait a frame. It should check that the track icon's right edge is the same for short and long titles, that a long title with progress text stays on one line and produces a tooltip, and that a long title without progress text wraps and hides `_progress`. Reconfiguring that row with a short title should clear the tooltip and show `_progress` again. One more case at a text scale of 1.5 should pin the separation at 15.

@@ -3,8 +3,10 @@
  * width, a hover highlight, an active overlay, and a content row with a status icon, two text
  * lines and an optional tracking icon. The constructor builds the child tree once and defers the
  * first layout pass. ApplyRowVisualLayout runs again on resize, on RefreshVisualLayout and on
- * selection, scaling heights, fonts and icons by QuestsPanel.TextScaleFor. Configure fills the row
- * from a PlayerQuest, and a left-button press raises QuestSelected with the stored QuestId.
+ * selection, scaling heights, fonts, icons and spacing by QuestsPanel.TextScaleFor. The content is
+ * kept inside the row width: a long title takes over an empty second line or ends in an ellipsis,
+ * and a tooltip carries the full text whenever something is cut. Configure fills the row from a
+ * PlayerQuest, and a left-button press raises QuestSelected with the stored QuestId.
  */
 using BeldeVex.Domain;
 using Godot;
@@ -28,7 +30,20 @@
     /// </summary>
     private const float RowHeightPx = 64f;
     private const float StatusIconPx = 36f;
+    private const float TrackIconPx = 18f;
     private const float ContentInsetLeftPx = 17f;
+    /// <summary>
+    /// Free space between the content (track icon or text) and the right edge of the row.
+    /// </summary>
+    private const float ContentInsetRightPx = 12f;
+    private const float ContentSeparationPx = 10f;
+    private const float LineSeparationPx = 2f;
+    private const float TitleFontPx = 15f;
+    private const float ProgressFontPx = 11f;
+    /// <summary>
+    /// Lines a long title may take when the quest has no progress text.
+    /// </summary>
+    private const int TitleMaxLines = 2;
     private static readonly Color TitleColorDefault = new(0.84f, 0.82f, 0.78f, 1f);
     private static readonly Color TitleColorDone = new(0.62f, 0.6f, 0.58f, 1f);
     private static readonly Color TitleColorFailed = new(0.86f, 0.68f, 0.6f, 1f);
@@ -38,6 +53,9 @@
     private readonly TextureRect _hoverBg = new();
     private readonly QuestListRowActiveOverlay _activeOverlay;
     private HBoxContainer _bodyRow;
+    private readonly MarginContainer _innerPad = new();
+    private readonly HBoxContainer _content = new();
+    private readonly VBoxContainer _lines = new();
     private readonly TextureRect _statusIcon = new();
     private readonly Label _title = new();
     private readonly Label _progress = new();
@@ -88,68 +106,56 @@
             Alignment = BoxContainer.AlignmentMode.Begin,
             CustomMinimumSize = new Vector2(0f, RowHeightPx),
         };
-        _bodyRow.AddThemeConstantOverride("separation", 10);
         _bodyRow.MouseFilter = MouseFilterEnum.Ignore;
         AddChild(_bodyRow, false, InternalMode.Disabled);
 
-        var innerPad = new MarginContainer
-        {
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            SizeFlagsVertical = SizeFlags.ShrinkCenter,
-        };
-        innerPad.AddThemeConstantOverride("margin_left", (int)ContentInsetLeftPx);
-        innerPad.MouseFilter = MouseFilterEnum.Ignore;
-        _bodyRow.AddChild(innerPad);
-
-        var content = new HBoxContainer
-        {
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            Alignment = BoxContainer.AlignmentMode.Begin,
-        };
-        content.AddThemeConstantOverride("separation", 10);
-        content.MouseFilter = MouseFilterEnum.Ignore;
-        innerPad.AddChild(content);
+        _innerPad.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _innerPad.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        _innerPad.MouseFilter = MouseFilterEnum.Ignore;
+        _bodyRow.AddChild(_innerPad);
+
+        _content.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _content.Alignment = BoxContainer.AlignmentMode.Begin;
+        _content.MouseFilter = MouseFilterEnum.Ignore;
+        _innerPad.AddChild(_content);
 
         _statusIcon.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-        _statusIcon.CustomMinimumSize = new Vector2(StatusIconPx, StatusIconPx);
         _statusIcon.StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered;
         _statusIcon.MouseFilter = MouseFilterEnum.Ignore;
-        content.AddChild(_statusIcon);
-
-        var lines = new VBoxContainer
-        {
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            SizeFlagsVertical = SizeFlags.ShrinkCenter,
-            Alignment = BoxContainer.AlignmentMode.Begin,
-        };
-        lines.AddThemeConstantOverride("separation", 2);
-        lines.MouseFilter = MouseFilterEnum.Ignore;
-        content.AddChild(lines);
-
+        _content.AddChild(_statusIcon);
+
+        _lines.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _lines.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        _lines.Alignment = BoxContainer.AlignmentMode.Begin;
+        _lines.MouseFilter = MouseFilterEnum.Ignore;
+        _content.AddChild(_lines);
+
+        // Trimming also takes the text width out of a label's minimum size, so long text cannot
+        // push the content row wider than the row itself.
         _title.AutowrapMode = TextServer.AutowrapMode.Off;
+        _title.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         _title.VerticalAlignment = VerticalAlignment.Center;
         _title.HorizontalAlignment = HorizontalAlignment.Left;
-        _title.AddThemeFontSizeOverride("font_size", 15);
         _title.MouseFilter = MouseFilterEnum.Ignore;
-        lines.AddChild(_title);
+        _lines.AddChild(_title);
 
         _progress.AutowrapMode = TextServer.AutowrapMode.Off;
+        _progress.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         _progress.VerticalAlignment = VerticalAlignment.Center;
         _progress.HorizontalAlignment = HorizontalAlignment.Left;
-        _progress.AddThemeFontSizeOverride("font_size", 11);
         _progress.Modulate = ProgressColorDefault;
         _progress.MouseFilter = MouseFilterEnum.Ignore;
-        lines.AddChild(_progress);
+        _lines.AddChild(_progress);
 
         // ShrinkEnd places the track icon at the right end of _bodyRow, after the padded content
         // that expands to fill the rest.
         _trackIcon.SizeFlagsHorizontal = SizeFlags.ShrinkEnd;
         _trackIcon.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-        _trackIcon.CustomMinimumSize = new Vector2(18f, 18f);
         _trackIcon.StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered;
         _trackIcon.Visible = false;
         _trackIcon.MouseFilter = MouseFilterEnum.Ignore;
         _bodyRow.AddChild(_trackIcon);
+        ApplyContentScale(1f);
 
         _activeOverlay = new QuestListRowActiveOverlay
         {
@@ -192,12 +198,7 @@
         float ts = QuestsPanel.TextScaleFor(this);
         float rh = RowHeightPx * ts;
         CustomMinimumSize = new Vector2(0f, rh);
-        _bodyRow.CustomMinimumSize = new Vector2(0f, rh);
-
-        _title.AddThemeFontSizeOverride("font_size", Mathf.Max(1, Mathf.RoundToInt(15f * ts)));
-        _progress.AddThemeFontSizeOverride("font_size", Mathf.Max(1, Mathf.RoundToInt(11f * ts)));
-        _statusIcon.CustomMinimumSize = new Vector2(StatusIconPx, StatusIconPx) * ts;
-        _trackIcon.CustomMinimumSize = new Vector2(18f, 18f) * ts;
+        LayoutContent(w, ts);
 
         _rowBg.Position = Vector2.Zero;
         _rowBg.Size = new Vector2(RowBgDesignWidth, RowBgDesignHeight);
@@ -210,6 +211,111 @@
         // 1.25.
         _rowBg.Scale = new Vector2(w / RowBgDesignWidth, rowScaleY);
         _activeOverlay.SyncLayout(w);
+    }
+
+    /// <summary>
+    /// Applies every content size that depends only on the text scale: row height, spacing, fonts
+    /// and icons.
+    /// </summary>
+    private void ApplyContentScale(float ts)
+    {
+        _bodyRow.CustomMinimumSize = new Vector2(0f, RowHeightPx * ts);
+
+        int separation = ScaledPx(ContentSeparationPx, ts);
+        _bodyRow.AddThemeConstantOverride("separation", separation);
+        _content.AddThemeConstantOverride("separation", separation);
+        _innerPad.AddThemeConstantOverride("margin_left", ScaledPx(ContentInsetLeftPx, ts));
+        _lines.AddThemeConstantOverride("separation", ScaledPx(LineSeparationPx, ts));
+
+        _title.AddThemeFontSizeOverride("font_size", Mathf.Max(1, ScaledPx(TitleFontPx, ts)));
+        _progress.AddThemeFontSizeOverride("font_size", Mathf.Max(1, ScaledPx(ProgressFontPx, ts)));
+        _statusIcon.CustomMinimumSize = new Vector2(StatusIconPx, StatusIconPx) * ts;
+        _trackIcon.CustomMinimumSize = new Vector2(TrackIconPx, TrackIconPx) * ts;
+    }
+
+    private static int ScaledPx(float px, float ts) => Mathf.RoundToInt(px * ts);
+
+    /// <summary>
+    /// Scales the content and fits it between the left edge of the row and the right inset.
+    /// </summary>
+    private void LayoutContent(float w, float ts)
+    {
+        ApplyContentScale(ts);
+        float bodyWidth = Mathf.Max(0f, w - ScaledPx(ContentInsetRightPx, ts));
+        FitTextLines(TextWidthFor(bodyWidth));
+
+        // The row is not a container, so the body gets its width here. Size is set last because
+        // it is clamped to the minimum size, which the steps above may change.
+        _bodyRow.Position = Vector2.Zero;
+        _bodyRow.Size = new Vector2(bodyWidth, RowHeightPx * ts);
+    }
+
+    /// <summary>
+    /// Width left for the two text lines. It is computed rather than read from the labels because
+    /// containers sort their children later in the frame.
+    /// </summary>
+    private float TextWidthFor(float bodyWidth)
+    {
+        float used = _innerPad.GetThemeConstant("margin_left")
+            + _statusIcon.GetCombinedMinimumSize().X
+            + _content.GetThemeConstant("separation");
+        if (_trackIcon.Visible)
+            used += _bodyRow.GetThemeConstant("separation") + _trackIcon.GetCombinedMinimumSize().X;
+        // Rounded down so a fraction of a pixel never counts as free space.
+        return Mathf.Max(0f, Mathf.Floor(bodyWidth - used));
+    }
+
+    private void FitTextLines(float width)
+    {
+        bool hasProgress = _progress.Text.Length > 0;
+        bool titleFits = SingleLineWidth(_title) <= width;
+        bool wrapTitle = !titleFits && !hasProgress && width > 0f;
+        SetTitleWrapped(wrapTitle);
+
+        bool titleCut = wrapTitle ? WrappedTitleLineCount(width) > TitleMaxLines : !titleFits;
+        bool progressCut = hasProgress && SingleLineWidth(_progress) > width;
+        // The labels ignore the mouse, so the tooltip belongs to the row.
+        if (!titleCut && !progressCut)
+            TooltipText = "";
+        else
+            TooltipText = hasProgress ? _title.Text + "\n" + _progress.Text : _title.Text;
+    }
+
+    private void SetTitleWrapped(bool wrapped)
+    {
+        // The empty progress line gives its place to the second title line.
+        _progress.Visible = !wrapped;
+        _title.AutowrapMode = wrapped ? TextServer.AutowrapMode.WordSmart : TextServer.AutowrapMode.Off;
+        _title.MaxLinesVisible = wrapped ? TitleMaxLines : -1;
+        if (!wrapped)
+        {
+            _title.CustomMinimumSize = Vector2.Zero;
+            return;
+        }
+
+        // A label that wraps and trims reports almost no minimum height, so room for its lines is
+        // reserved here.
+        float lineHeight = _title.GetThemeFont("font").GetHeight(_title.GetThemeFontSize("font_size"));
+        float spacing = _title.GetThemeConstant("line_spacing") * (TitleMaxLines - 1);
+        _title.CustomMinimumSize = new Vector2(0f, Mathf.Ceil(lineHeight * TitleMaxLines + spacing));
+    }
+
+    private static float SingleLineWidth(Label label)
+    {
+        int fontSize = label.GetThemeFontSize("font_size");
+        return label.GetThemeFont("font").GetStringSize(label.Text, HorizontalAlignment.Left, -1f, fontSize).X;
+    }
+
+    private int WrappedTitleLineCount(float width)
+    {
+        // The same break rules as AutowrapMode.WordSmart.
+        using var paragraph = new TextParagraph();
+        paragraph.BreakFlags = TextServer.LineBreakFlag.Mandatory
+            | TextServer.LineBreakFlag.WordBound
+            | TextServer.LineBreakFlag.Adaptive;
+        paragraph.Width = width;
+        paragraph.AddString(_title.Text, _title.GetThemeFont("font"), _title.GetThemeFontSize("font_size"));
+        return paragraph.GetLineCount();
     }
 
     private void OnMouseEntered() => SetHovered(true);
@@ -248,6 +354,10 @@
         _trackIcon.Texture = trackIcon;
         // The texture is assigned every time, but the icon shows only while the quest is tracked.
         _trackIcon.Visible = quest.Tracking;
+        // New text or a toggled track icon changes what fits without resizing the row. A row that
+        // has no width yet is fitted by its first layout pass.
+        if (Size.X > 0f)
+            LayoutContent(Size.X, QuestsPanel.TextScaleFor(this));
     }
 
     public void SetSelected(bool selected)
